Logs for atendimento items and services can only be built one at a time. When a whole atendimento is cancelled, each record is stamped at a slightly different moment, and service logs cannot be given a date at all. Products without a regra tributária surface one per attempt, because the first one stops the work. We need to build the logs for a whole list of items, and for a whole list of services, with one common date that the caller may choose. For items, every offending embalagem should be reported together. Building a single log must keep working as it does today.

The log builders here return a fresh object for one item, and the caller saves it. That suits a change to a single line of an atendimento. It suits a cancellation badly, because there every item and every service has to be recorded as part of the same event. The counter finalisation does build both an item log and a service log with the Cancelamento tipo, so this is an ordinary use and not a corner case.

The first problem is the date. GerarLogItemServico sets DataAlteracao to DateTime.Now and, as its own comment admits, offers no way to supply another value. GerarLogItem accepts an optional dataAlteracao, so a caller can align the item logs among themselves, but it cannot align the services with them. Two services logged one after the other around midnight, at 23:59:59.9 and 00:00:00.1, end up on different days although the user pressed one button.

The second problem is how a missing regra tributária shows up. GerarLogItem reads the embalagem of the one item it was given and fails on that item alone. Take three items whose embalagens are 42, 50 and 57, where 42 and 57 have no rule. A loop over the single builder stops with "Produto sem regra tributária. Embalagem 42." Someone fixes that product, repeats the operation, and only then learns about 57. Nothing in the first failure hints that more are waiting.

Both problems have the same cause: no operation knows the complete set. The date and the tax check are decisions about the whole event, yet they are taken item by item. So I add GerarLogItens for items and GerarLogItensServico for services. Each takes a sequence and returns a list of unsaved logs in the same order. Saving stays with the caller, which is the contract the file's header comment states.

A simpler way would be for GerarLogItens to call GerarLogItem in a loop with a fixed date. That settles the date but not the reporting, since the first bad product would still end the loop. Catching each exception and joining the messages would also swallow unrelated failures, such as a database error, and would treat a message text as data. I prefer to check the whole set before building any log.

That requires the steps inside GerarLogItem to be reachable separately. Today it optionally reloads the item, then queries the embalagem, then fills the log, all in one body. I split it at those seams into PrepararItemLog, CarregarEmbalagemLog and MontarLogItem, all private. GerarLogItem then calls the three in the order the work already happens. The field list and the query keep their present form, and the tax check stays at the head of the step that fills the log, so a single item with embalagem 42 still fails with the same sentence as today.

With the steps apart, GerarLogItens prepares every item, loads each distinct embalagem once, and collects those without a rule. For the example above it throws "Produtos sem regra tributária. Embalagens 42, 57." I sort the ids so the text does not depend on the order of the items or of a dictionary. When only one embalagem is at fault the plural wording stays, giving "Embalagens 42.", which reads slightly stiffly but keeps one format for the list operation. The single builder's message is left alone.

Grouping by embalagem id also means that a product appearing on five items is read once and named once. I do not treat that as the goal. It follows from asking the question per product, which is where the missing rule belongs. Reloading the items, when requested, still happens for each item, because each one is its own entity.

There is one subtle case in the embalagem query: an id with no matching row yields null. For a single item, reading RegraTributaria from that null fails, and I leave it so. In the list I count such an embalagem among those without a rule, since naming its id is more useful than a null reference that hides which item caused it. It should be rare, because an item normally points at an existing embalagem.

For the date, both list operations resolve it once, before any work, and hand the same value to every log. If the caller passes nothing, the current time is taken a single time. For a cancellation with both kinds of line, the caller takes one moment and passes it to both. With 10:15:00 given, two items and one service all carry 10:15:00, whereas today the service log takes whatever the clock says when it is built.

To make that possible GerarLogItemServico gains a trailing optional dataAlteracao. Leaving it out gives DateTime.Now, as before, so the existing five-argument call still compiles and records the same thing. The comment saying the method cannot receive a date becomes false and has to be rewritten. The assemblies that call it need to be rebuilt together with this one, since an optional parameter changes the compiled signature.

I keep the item and service operations separate instead of returning one mixed result. They produce different log types, and the service builder takes an EmpresaVW where the item builder takes an EmpresaVO. A combined method would need a result type just to carry two lists. For items I also provide the form that creates its own entity manager, following the pair GerarLogItem already has. The service builder has only the form that receives a manager, and its list counterpart follows that.

An empty sequence gives an empty list, with no embalagem query and no exception. A failure part way through returns nothing at all, so a caller cannot save half of the logs by accident. Neither list operation writes anything, so there is no transaction to open. Existing callers keep their loops until someone chooses to move them over, and they get what they get now.

Tests should pin down the following. The single builder keeps its message for embalagem 42, and its result with and without reloading. A list with 42 and 57 lacking a rule, given in either order, produces the one message naming both, and a repeated 42 is named once. A valid list returns as many logs as items, in input order, all with the same DataAlteracao, equal to the given date when there is one. For services, the tests should check that a supplied date is recorded and that omitting it still records the current time.

@@ -5,7 +5,8 @@
  * public overload creates its own entity manager, runs inside a transaction, and commits, or rolls
  * back and rethrows. The other takes an existing IEntityManager, so a caller can combine several
  * steps in one transaction. The log builders only return new objects, and the caller must save
- * them.
+ * them. They work on one item or on a whole list. The logs of a list share a single alteration
+ * date, and the list yields either a log for every item or an exception.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -182,7 +183,8 @@
         /// Gerar log de item de serviço
         /// </summary>
         public static ServicoItemLogVO GerarLogItemServico(IEntityManager em, EmpresaVW empresa, UsuarioVO usuario, 
-                                                           ServicoItemVO servicoItem, AtendimentoItemLogTipoEnum tipo)
+                                                           ServicoItemVO servicoItem, AtendimentoItemLogTipoEnum tipo,
+                                                           DateTime? dataAlteracao = null)
         {
             // Builds an unsaved snapshot of the service item's current values, with no database
             // reads, and the caller decides when to save it. The atendimento and servico
@@ -217,12 +219,28 @@
             log.OutrasDespesasProdutoPercentual = servicoItem.OutrasDespesasProdutoPercentual;
 
             log.Usuario = usuario;
-            // The timestamp is always the current time. Unlike GerarLogItem, this method has no
-            // way to supply another date.
-            log.DataAlteracao = DateTime.Now;
+            // Uses the supplied dataAlteracao when there is one, and the current time otherwise,
+            // as GerarLogItem does.
+            log.DataAlteracao = dataAlteracao ?? DateTime.Now;
             log.Tipo = tipo;
 
             return log;
+        }
+
+        /// <summary>
+        /// Gerar os logs de uma lista de itens de serviço, todos com a mesma data de alteração
+        /// </summary>
+        public static List<ServicoItemLogVO> GerarLogItensServico(IEntityManager em, EmpresaVW empresa, UsuarioVO usuario,
+                                                                  IEnumerable<ServicoItemVO> servicoItens, AtendimentoItemLogTipoEnum tipo,
+                                                                  DateTime? dataAlteracao = null)
+        {
+            // The date is resolved once, so every log of the list records the same moment. To
+            // align these logs with those of GerarLogItens, pass the same date to both.
+            DateTime dataAlteracaoLogs = dataAlteracao ?? DateTime.Now;
+
+            return servicoItens
+                .Select(x => GerarLogItemServico(em, empresa, usuario, x, tipo, dataAlteracaoLogs))
+                .ToList();
         }
 
         #endregion
@@ -251,6 +269,18 @@
         /// </summary>
         public static AtendimentoItemLogVO GerarLogItem(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, AtendimentoItemVO atendimentoItem, 
                                                         AtendimentoItemLogTipoEnum tipo, bool isCarregarAtendimentoItem = false, DateTime? dataAlteracao = null)
+        {
+            // The three steps are separate so that GerarLogItens can check all the embalagens of
+            // a list before it builds the first log.
+            atendimentoItem = PrepararItemLog(em, atendimentoItem, isCarregarAtendimentoItem);
+            ProdutoEmbalagemVO produtoEmbalagem = CarregarEmbalagemLog(em, atendimentoItem);
+            return MontarLogItem(usuario, atendimentoItem, produtoEmbalagem, tipo, dataAlteracao);
+        }
+
+        /// <summary>
+        /// Retorna o item a ser registrado no log, carregando seus campos quando solicitado
+        /// </summary>
+        private static AtendimentoItemVO PrepararItemLog(IEntityManager em, AtendimentoItemVO atendimentoItem, bool isCarregarAtendimentoItem)
         {
             // When the flag is true, atendimentoItem is replaced by the entity FillEntity returns,
             // with the listed fields loaded through em. itemEntity serves only as the target of
@@ -290,12 +320,18 @@
                 ));
             }
 
-            AtendimentoItemLogVO log = new AtendimentoItemLogVO();
-
+            return atendimentoItem;
+        }
+
+        /// <summary>
+        /// Carrega a unidade e a regra tributária da embalagem de um item, para uso no log
+        /// </summary>
+        private static ProdutoEmbalagemVO CarregarEmbalagemLog(IEntityManager em, AtendimentoItemVO atendimentoItem)
+        {
             ProdutoEmbalagemVO produtoEmbalagem = new ProdutoEmbalagemVO();
             // Fetches only the unit sigla and the tax-rule fields needed for the log, filtered by
-            // the item's embalagem id. An id with no matching row gives null here, and reading
-            // RegraTributaria below then throws.
+            // the item's embalagem id. An id with no matching row gives null. MontarLogItem then
+            // throws when it reads RegraTributaria, while GerarLogItens reports the id.
             produtoEmbalagem = em.GetAllList(produtoEmbalagem, 
                     ExpressionList.New(() => produtoEmbalagem.ProdutoUnidade.Sigla,
                                         () => produtoEmbalagem.RegraTributaria.Id,
@@ -303,6 +339,16 @@
                                         () => produtoEmbalagem.RegraTributaria.CstIcmsSaida.Id),
                     DetachedCriteria.New(() => produtoEmbalagem.Id == atendimentoItem.ProdutoEmbalagem.Id)).FirstOrDefault();
 
+            return produtoEmbalagem;
+        }
+
+        /// <summary>
+        /// Monta o log de um item a partir do item e da embalagem já carregados
+        /// </summary>
+        private static AtendimentoItemLogVO MontarLogItem(UsuarioVO usuario, AtendimentoItemVO atendimentoItem, ProdutoEmbalagemVO produtoEmbalagem,
+                                                          AtendimentoItemLogTipoEnum tipo, DateTime? dataAlteracao)
+        {
+            AtendimentoItemLogVO log = new AtendimentoItemLogVO();
             log.Atendimento = atendimentoItem.Atendimento;
 
             // An embalagem without a tax rule stops the log with an exception. For example,
@@ -359,6 +405,56 @@
             return log;
         }
 
+        /// <summary>
+        /// Gerar os logs de uma lista de itens do atendimento, todos com a mesma data de alteração
+        /// </summary>
+        public static List<AtendimentoItemLogVO> GerarLogItens(EmpresaVO empresa, UsuarioVO usuario, IEnumerable<AtendimentoItemVO> atendimentoItens,
+                                                               AtendimentoItemLogTipoEnum tipo, bool isCarregarAtendimentoItem = false, DateTime? dataAlteracao = null)
+        {
+            // As in GerarLogItem, there are only reads here, so no transaction is opened.
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PelnoDexEntity), null))
+            {
+                List<AtendimentoItemLogVO> logs = GerarLogItens(em, empresa, usuario, atendimentoItens, tipo, isCarregarAtendimentoItem, dataAlteracao);
+                em.CloseConnection();
+                return logs;
+            }
+        }
+
+        /// <summary>
+        /// Gerar os logs de uma lista de itens do atendimento, todos com a mesma data de alteração
+        /// </summary>
+        public static List<AtendimentoItemLogVO> GerarLogItens(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, IEnumerable<AtendimentoItemVO> atendimentoItens,
+                                                               AtendimentoItemLogTipoEnum tipo, bool isCarregarAtendimentoItem = false, DateTime? dataAlteracao = null)
+        {
+            // The date is resolved once, so every log of the list records the same moment.
+            DateTime dataAlteracaoLogs = dataAlteracao ?? DateTime.Now;
+
+            List<AtendimentoItemVO> itens = atendimentoItens
+                .Select(x => PrepararItemLog(em, x, isCarregarAtendimentoItem))
+                .ToList();
+
+            // Items that share an embalagem also share its unit and tax rule.
+            var embalagens = itens
+                .GroupBy(x => x.ProdutoEmbalagem.Id)
+                .ToDictionary(x => x.Key, x => CarregarEmbalagemLog(em, x.First()));
+
+            // All embalagens are checked before any log is built, so that one exception names
+            // every product to be corrected, in ascending order of id.
+            List<string> embalagensSemRegra = embalagens
+                .Where(x => x.Value == null || x.Value.RegraTributaria == null)
+                .OrderBy(x => x.Key)
+                .Select(x => String.Format("{0:0}", x.Key))
+                .ToList();
+            if (embalagensSemRegra.Count > 0)
+            {
+                throw new Exception(String.Format("Produtos sem regra tributária. Embalagens {0}.", String.Join(", ", embalagensSemRegra)));
+            }
+
+            return itens
+                .Select(x => MontarLogItem(usuario, x, embalagens[x.ProdutoEmbalagem.Id], tipo, dataAlteracaoLogs))
+                .ToList();
+        }
+
         #endregion
 
         #region Cálculo de Despesas, Lucro e Impostos
